The daily VIP reward panel blocks all input for its claim animation, but only releases it when the animation reaches its end. If the panel is refreshed or hidden partway through, or is already hidden when the claim reply arrives, the player is left with a screen that ignores every touch. Input must never stay blocked once the animation is no longer playing. The panel should only release a block it took itself, and should not act as if a claim were running before one is made. A claim whose animation is cut short by hiding should still end with the page refreshed when the panel is shown again.

The claim animation has two pieces of state that must agree: the field `t`, where -1 is idle and 0 to 1 is running, and the global `Blocker.Instance.Block`. `PlayAnim` sets the block to true, and the `t==1` branch in `Update` sets it back to false. That branch is the only release, as its own comment says, so anything that keeps `Update` from reaching it leaves input blocked.

The first way to miss it is a refresh. `RefreshView` hides the pop label and sets `t` to -1, and `Update` does nothing while `t` is negative. If this happens at `t` 0.5, the tween is dropped, the `t==1` branch is never entered and `Block` stays true. Nothing in the panel recovers from that, because the player cannot press anything to start another claim.

The second way is hiding. Unity does not call `Update` on an inactive object, so a panel hidden at `t` 0.5 keeps both `t` and the block exactly as they are until it is shown again. A page change made by code rather than by touch is enough to cause this.

The third way is the most likely in play. The block is taken in `PlayAnim`, which runs only once the claim reply has arrived, so this panel does not block input while the request is pending. `DynamicData` returns the string "DyVipUnit" for `ActivityType.VIPPOINTS`, so this is probably one of several activity panels and a player can probably move to another one while waiting. `PlayAnim` then sets `Block` to true on a panel whose `Update` is not running, and the player is stuck on a different panel.

There is also a fault at the other end. `float t;` starts at 0, which by its own comment means running. If `Update` runs before the first `RefreshView`, the panel plays a claim nobody made, and at the end it clears `Block`, whoever set it, and refreshes the page. Starting `t` at -1 removes that case.

I considered blocking input from the moment the request is sent, which would stop the player from leaving. I reject it because the release would then depend on a reply arriving, and a failed request might leave input blocked for good, which is the same fault in a worse place. I also leave alone the question of a second tap before the reply, since it concerns duplicate requests and not the lifetime of the block.

Instead, one small method, `HoldInput`, takes and gives back the block and remembers in `holdsInput` whether this panel holds it. `RefreshView` calls it with false, so a refresh at `t` 0.5 now leaves `t` at -1 and `Block` false. The flag matters because `RefreshView` also runs when no claim is in progress: writing false to `Block` there unconditionally could cancel a block that some other part of the game had taken. It also makes a second release harmless when the closing page refresh leads back into this panel's `RefreshView`.

For hiding, `OnDisable` releases input and sets `t` to 1, not to -1. Going idle would lose the page refresh that closes the tween, and the button could still look claimable when the panel returns. With `t` at 1, the next `Update` performs only the closing step. Take `LoginVIPEXP` 100 and `todayVipPoints` 20, hidden at `t` 0.5: today the counter stops at 90 with `Block` true. With the new code `Block` is false at once, and when the panel is shown again the counter goes to 100 and the page refreshes. If `RefreshView` is called on the panel first, it sets `t` to -1 and there is nothing left to finish.

`PlayAnim` uses the same state when the reply finds the panel hidden. It still reads `todayVipPoints`, then checks `gameObject.activeInHierarchy`; if that is false it sets `t` to 1 and returns without taking the block or showing the pop label. `OnDisable` cannot cover this case, because it has already run by the time the reply arrives. On a visible panel the block is still taken before the label is set up, so an uninterrupted claim looks the same as before.

A test should check that `Block` is false after each of three sequences: a refresh mid-tween, deactivation mid-tween, and a reply delivered while the panel is inactive. For the last two it should also check that reactivating the panel triggers one page refresh. A further case should set `Block` from elsewhere, refresh an idle panel and find it still true. One thing still has to be checked: if `GameCore.View` declares its own `OnDisable`, the new method must override it and call the base version instead of hiding it.

@@ -3,7 +3,9 @@
  * from the static VIP-exp table, scrolls to the entry for the current login count, and sets the
  * progress bar and button from DynamicData. OnReceieve sends the claim request. Its reply marks
  * the day as claimed and starts PlayAnim. Update then runs a one-second tween driven by the field
- * t and, when it ends, releases input and refreshes the DynamicPage view.
+ * t and, when it ends, releases input and refreshes the DynamicPage view. Input is also released
+ * when the panel is refreshed or hidden before the tween ends, and it is never blocked while the
+ * panel is hidden.
  */
 using UnityEngine;
 
@@ -39,9 +41,16 @@
 
 	/// <summary>
 	/// Tween progress in seconds: -1 means idle and 0 to 1 means the claim animation is running;
-	/// Update does nothing while it is negative.
+	/// Update does nothing while it is negative. It starts idle, so nothing runs before a claim.
+	/// Hiding the panel during a claim sets it straight to 1, which leaves only the closing step
+	/// for the next Update.
 	/// </summary>
-	float t;
+	float t = -1f;
+
+	/// <summary>
+	/// True while this panel holds the Blocker, so that it gives back only a block it took itself.
+	/// </summary>
+	bool holdsInput;
 
 	public override void RefreshView ()
 	{
@@ -74,7 +83,9 @@
 			btnLabel.text = Localization.Get(4825);
 		}
 		popMsg.enabled = false;
-		// Returns the tween to idle and hides the pop label.
+		// Returns the tween to idle and hides the pop label. A refresh can come while the tween is
+		// still running, and Update then never reaches its end, so input is released here as well.
+		HoldInput(false);
 		t = -1;
 	}
 
@@ -92,22 +103,51 @@
 			int p =(int)Mathf.Lerp(GameCore.GameInfo.UserInfo.LoginVIPEXP - todayVipPoints,GameCore.GameInfo.UserInfo.LoginVIPEXP,t);
 			pointVal.text = p+"/"+max;
 			progress.fillAmount = (float)p/max;
-			// Input stays blocked for the whole tween and is released only here, after which the
-			// page is rebuilt and t goes back to idle.
+			// The regular end of the tween: input is released, the page is rebuilt and t goes back
+			// to idle. RefreshView and OnDisable release input when the tween is cut short.
 			if(t==1){
-				Blocker.Instance.Block = false;
+				HoldInput(false);
 				Single<GameCore.UIHandler>.Instance.GetPageInfo("DynamicPage").view.RefreshView();
 				t = -1;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Update does not run while the panel is hidden, so a running tween gives input back here and
+	/// jumps to its end. The page refresh then follows in the first Update after the panel returns.
+	/// </summary>
+	void OnDisable(){
+		if(t >= 0){
+			HoldInput(false);
+			t = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Takes or gives back the input block. Giving it back does nothing unless this panel holds it.
+	/// </summary>
+	void HoldInput(bool hold){
+		if(holdsInput == hold){
+			return;
+		}
+		holdsInput = hold;
+		Blocker.Instance.Block = hold;
+	}
+
 	void PlayAnim(){
-		// Blocks input until Update finishes the tween. todayVipPoints is read after the reply has
-		// synced user data, so it is computed from the synced values.
-		Blocker.Instance.Block = true;
+		// todayVipPoints is read after the reply has synced user data, so it is computed from the
+		// synced values.
 		todayVipPoints = Single<DynamicData>.Instance.TodayVipPoints;
 		Debug.Log (">>>>>>>>>>>>>>>TodayVipPoints:"+todayVipPoints);
+		// The panel may have been hidden while the request was pending. Nothing would end the tween
+		// then, so input is left alone and only the closing step is kept for the next Update.
+		if(!gameObject.activeInHierarchy){
+			t = 1f;
+			return;
+		}
+		// Blocks input until the tween ends or is cut short.
+		HoldInput(true);
 		popMsg.text = "+"+todayVipPoints;
 		popTrans.localPosition = Vector3.zero;
 		popMsg.enabled = true;
